The HUD tests mostly check only the first change each element makes and never what happens after it. The checkpoint text is shown turning white once, but not staying white or reddening again when a newer checkpoint arrives. The control switcher is never brought back to the wheel, and never built with button steering already chosen. The left anchor's y is never checked. The pedal flags are asserted together, and the gas pedal is never shown shrinking a second time. These tests should pin down the repeated and reverse transitions too, so a HUD element that reacts only once cannot pass.

Right now each HUD test drives its object through one pass of transitions and stops. The checkpoint test sets `checkPointInfo` to "1/4", runs thirty frames, sees red, runs one more and sees white. The switcher test goes from wheel to simple steering to double buttons. The pedal test goes from full to half forward. In the checkpoint case, a script that reacts to the first change and then locks up would still pass. That is the gap I want to close. These are the things a player sees again and again during a race: checkpoint after checkpoint, a settings change and back, the throttle pressed, released and pressed again.

I start with the checkpoint text. The test name already promises "red until thirty frames pass unchanged". That wording implies a fresh value restarts the red period, but nothing checks it. After the existing white assertion I add two checks. First, forty more frames with no change must leave the text white. Then I set `checkPointInfo` to "2/4" and check that thirty frames later the text reads "2/4" and is still red, and that one more frame turns it white. I use the same thirty-plus-one split as the existing case on purpose. In the first case the info is set before any frame has run. In the new case it changes between frames of a running script. If the script counts frames from the moment it notices the change, both cases reach white on the thirty-first frame after the change. So the expected numbers follow straight from the behaviour the first half already pins down, and I invent no new timing.

For the control switcher I append a return trip. After double buttons, setting `STEERING_WHEEL` again and running forty frames must show `steeringWheel` and hide `leftRightButtons`. That is exactly the state the first frame of the test already demands for that setting. The forty-frame allowance matches the comment that a setting changed while the switcher runs is followed within forty frames, so the new check asks for nothing faster than the existing ones do.

The switcher is also only ever created while the wheel is selected. A switcher that simply leaves whatever the scene had active, and only reacts to later changes, would pass today. I add two short tests that build the switcher after the setting is chosen. With `SIMPLE_STEERING` set first, one frame must leave the wheel inactive and the buttons active. With `DOUBLE_BUTTONS` set first, one frame must leave the buttons inactive. In that second case I assert only the buttons, because the existing test asserts only the buttons for double buttons. What double buttons do to the wheel is not stated anywhere I can lean on, so I leave it unchecked rather than guess. One frame is enough in both tests because the existing test already expects the wheel state after a single frame at creation.

For the anchors, the comment says "y is kept", but only the right anchor starts with a non-zero y. The left anchor sits at the origin, so its y is zero before and after and proves nothing. I give the left anchor a starting position of (0, 5, 3) and assert its y is still 5 after the frame. Its x expectation stays -1920f / 1080 / 2, about -0.889. Moving it off the origin does not change that, because the anchor sets x to the edge whatever it was before, just as the right anchor is moved from x = 0 to about 0.889 while it starts at (0, 2, 3). The existing comment already covers the new assertion, so I leave it as it is.

The pedal flags are currently checked with one `&&` over both flags after both buttons are pressed. If `gasPedal()` set both flags and `reversePedal()` did nothing, that assertion would still hold. I split the check. After `controller.gasPedal()` alone, `InputManager.gasPedal` must be true and `InputManager.reversePedal` still false, since the test resets both to false at the start. Then I call `reversePedal()` and keep the original combined assertion unchanged. Nothing is dropped, and the first step now pins down which call sets which flag.

For the gas pedal's scale, the current test shows forward 1 giving 0.8 and forward 0.5 giving back 1, each in a single frame. I add a third step: forward back to 1, one frame, and the scale must be 0.8 again. The first step already shows that one frame reaches 0.8 exactly, with no easing, so expecting the exact value on the second press is consistent with it. Take forward values of 1, then 0.5, then 1. Today the test reads 0.8 and then 1. With the change it reads 0.8, then 1, then 0.8, and a pedal that shrank only once would now fail on the last read.

I leave the position marker test alone. Its one existing case already covers a reversal, growing to between 1.45 and 1.5 and then shrinking, and anything I added about its later motion would be a guess about the animation curve that the present lines do not support.

Every edit either adds a new assertion or a new test, or splits an existing check while keeping the original line. No existing expectation is loosened. The only new calls are ones the file already makes in the same way: `Play.reset`, `Play.frames`, `GameSettings.setControlType`, the `InputManager` statics, `AddComponent`, and setting `transform.position`. The new test methods follow the file's naming style, describing the behaviour in camel case. They also follow its layout, calling `Play.reset()` first and commenting only where the expected value is not obvious.

@@ -18,6 +18,16 @@
 		// white.
 		Play.frames(30);
 		Assert.Equal("1/4", text.text);
+		Assert.Equal(Color.red, text.color);
+		Play.frames(1);
+		Assert.Equal(Color.white, text.color);
+		// Once white, the text stays white while the info is unchanged.
+		Play.frames(40);
+		Assert.Equal(Color.white, text.color);
+		// A newer info turns the text red again for another thirty frames.
+		GameManager.instance.checkPointInfo = "2/4";
+		Play.frames(30);
+		Assert.Equal("2/4", text.text);
 		Assert.Equal(Color.red, text.color);
 		Play.frames(1);
 		Assert.Equal(Color.white, text.color);
@@ -42,6 +52,34 @@
 		Play.frames(40);
 		// Double buttons hide the left and right buttons.
 		Assert.False(switcher.leftRightButtons.activeSelf);
+		GameSettings.setControlType(GameSettings.controlType.STEERING_WHEEL);
+		// Going back to the wheel shows it again and keeps the buttons hidden.
+		Play.frames(40);
+		Assert.True(switcher.steeringWheel.activeSelf);
+		Assert.False(switcher.leftRightButtons.activeSelf);
+	}
+	
+	[Fact]
+	public void controlsSetToButtonsBeforeTheStartShowTheButtonsAtOnce(){
+		Play.reset();
+		GameSettings.setControlType(GameSettings.controlType.SIMPLE_STEERING);
+		ControlTypeSwitcher switcher = new GameObject("Controls").AddComponent<ControlTypeSwitcher>();
+		switcher.steeringWheel = new GameObject("SteeringWheel");
+		switcher.leftRightButtons = new GameObject("LeftRightButtons");
+		Play.frames(1);
+		Assert.False(switcher.steeringWheel.activeSelf);
+		Assert.True(switcher.leftRightButtons.activeSelf);
+	}
+	
+	[Fact]
+	public void controlsSetToDoubleButtonsBeforeTheStartHideTheButtonsAtOnce(){
+		Play.reset();
+		GameSettings.setControlType(GameSettings.controlType.DOUBLE_BUTTONS);
+		ControlTypeSwitcher switcher = new GameObject("Controls").AddComponent<ControlTypeSwitcher>();
+		switcher.steeringWheel = new GameObject("SteeringWheel");
+		switcher.leftRightButtons = new GameObject("LeftRightButtons");
+		Play.frames(1);
+		Assert.False(switcher.leftRightButtons.activeSelf);
 	}
 	
 	[Fact]
@@ -52,12 +90,14 @@
 		right.transform.position = new Vector3(0, 2, 3);
 		GameUIAnchor left = new GameObject("Left").AddComponent<GameUIAnchor>();
 		left.left = true;
+		left.transform.position = new Vector3(0, 5, 3);
 		Play.frames(1);
 		// The right edge is half the 1920 by 1080 aspect, 1920 / 1080 / 2 ≈ 0.889. The left edge
 		// is its negative, and y is kept.
 		Assert.Equal(1920f / 1080 / 2, right.transform.position.x, 5);
 		Assert.Equal(2, right.transform.position.y);
 		Assert.Equal(-1920f / 1080 / 2, left.transform.position.x, 5);
+		Assert.Equal(5, left.transform.position.y);
 	}
 	
 	[Fact]
@@ -66,7 +106,10 @@
 		InputManager.gasPedal = false;
 		InputManager.reversePedal = false;
 		GameUIEventController controller = new GameObject("UI").AddComponent<GameUIEventController>();
+		// Each pedal sets its own flag and leaves the other one alone.
 		controller.gasPedal();
+		Assert.True(InputManager.gasPedal);
+		Assert.False(InputManager.reversePedal);
 		controller.reversePedal();
 		Assert.True(InputManager.gasPedal && InputManager.reversePedal);
 		GasPedalScript pedal = new GameObject("GasPedal").AddComponent<GasPedalScript>();
@@ -77,6 +120,10 @@
 		InputManager.forward = 0.5f;
 		Play.frames(1);
 		Assert.Equal(1f, pedal.transform.localScale.x);
+		// Going back to full forward shrinks the pedal again.
+		InputManager.forward = 1;
+		Play.frames(1);
+		Assert.Equal(0.8f, pedal.transform.localScale.x);
 	}
 	
 	[Fact]
